The exclusion fix only recognises exact prefab names in DualWieldCore's ExcludedPrefabs setting. A player who wants to keep a whole family of weapons, such as every sword variant or every "…Iron" item, out of dual wielding has to list each prefab by hand. They also have to keep that list in step with new items from the game or other mods. We want entries to accept a '*' wildcard for any run of characters, matched without regard to case like exact names are today. Existing plain entries must keep behaving exactly as they do now.

Today ExclusionPolicy splits the configured text on commas, trims each piece, drops blanks and puts the rest into a HashSet built with StringComparer.OrdinalIgnoreCase. The result is cached against the raw string, so the list is parsed again only when the text changes. Contains then answers with a single set lookup, guarded by a null check on the prefab name. That is fine for a handful of names, but there is no way to say "everything that starts with Sword". The postfix in Plugin passes the drop prefab's name straight into this lookup. So the matching rules of the whole fix come down to that one method, and this is where a pattern feature belongs.

I want '*' to mean "zero or more characters" and nothing else. I am not adding '?' or character classes. Prefab names are plain identifiers, and one metacharacter keeps the syntax easy to explain in a config comment. An entry without '*' has to behave exactly as before. So I keep the HashSet for those entries and put wildcard entries into a separate List<string> of patterns. Both are filled by the same parse loop and cleared together when the cached text no longer matches. The exact-name path stays a constant-time lookup. The pattern list is walked only when the set misses, and in practice it will hold a few entries at most.

I could build the matcher with System.Text.RegularExpressions by escaping the entry and turning the escaped star into ".*". I prefer a small hand-written matcher. It needs no new import and no regex cache. It also compares characters with char.ToUpperInvariant on both sides, which lines up with the ordinal, culture-free comparison the HashSet already uses. A regex with IgnoreCase would bring culture rules with it unless I remembered CultureInvariant. The matcher is the usual two-pointer walk with backtracking to the last star. It records where the last '*' sat and which text position it was tried against. On a mismatch it lets that star absorb one more character. Trailing stars are skipped at the end. This runs in linear time for a single star and stays cheap for several.

One edge case needs a decision. A lone "*" entry would match every name, including an empty one. Under the present lines an empty prefab name can never match, because blank entries are trimmed away before they reach the set. I keep that: an empty or null prefab returns false before either the set or the patterns are consulted. I write that check as an explicit null-or-zero-length test rather than string.IsNullOrEmpty. On older frameworks the flow analysis would not see that prefab is non-null afterwards and would warn at the set lookup. A "*" entry will still exclude every real weapon. That is what the user asked for, so I do not special-case it.

Take the configured text "Sword*, Club" and the prefab "SwordIron". The current code puts "Sword*" and "Club" in the set and looks up "SwordIron". The lookup fails, so the postfix leaves __result true. With the new parsing, "Club" goes to the set and "Sword*" to the patterns. The set misses, and the matcher consumes "Sword" literally. The star then absorbs "Iron" and the pattern is exhausted, so Contains returns true and the postfix flips __result to false. The same text with the prefab "club" still matches through the set, exactly as today.

Known callers of the policy check some behaviours that all have to keep holding. "Axe, ,Club," matching "club" and rejecting both "" and null stays the same: none of those entries contains a star, and the empty and null prefabs are rejected by the new early return. "Sword" against "SWORD" still goes through the case-insensitive set. "Sword" against "club" still fails. ExclusionPolicy.Contains's signature and the ExclusionPolicy constructor stay as they are, so the postfix call site needs nothing.

DualWieldCore itself probably treats ExcludedPrefabs literally in its own pairing code. A wildcard entry then reaches the game only through this postfix. Since SupportedWeapon returning false most likely keeps an item out of pairs as well, that should be enough, though it is worth checking in game. The file header describes what the postfix looks up, so I extend it with a sentence about wildcards. The doc comment on Contains gets examples of both pattern forms and the empty-name rule.

Tests should cover a prefix pattern ("Sword*" matches "SwordIron" and "swordiron"), a suffix pattern ("*iron" matches "MaceIron" but not "IronMace"), and a pattern with a star in the middle. They should check that "*" does not match an empty name and that stars next to each other behave like one. They should also cover a mixed list where a miss in the set falls through to a pattern hit. Another case should change the configured text from a pattern to a plain name on the same instance. That proves the pattern list is cleared along with the set when the cached text changes.

The log line in Awake and the version and layout checks do not change. This is purely about what counts as a match once the hook is in place.

@@ -4,6 +4,7 @@
  * Equipment.SupportedWeapon method and the ExcludedPrefabs config entry by reflection, and checks
  * both before patching. If any check fails, it unpatches and logs the error. The postfix runs
  * after SupportedWeapon and looks up the item's drop prefab name in an ExclusionPolicy.
+ * Entries may use '*' as a wildcard, so a single entry can cover a whole family of prefabs.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -56,10 +57,13 @@
 public sealed class ExclusionPolicy
 {
     private readonly HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<string> patterns = new();
     private string? cached;
     /// <summary>
     /// For example, " Sword , ,axe" parses to {Sword, axe}, skipping blank entries and ignoring
-    /// case, so "SWORD" matches.
+    /// case, so "SWORD" matches. An entry containing '*' is a wildcard pattern in which each '*'
+    /// stands for any run of characters, so "Sword*" matches "SwordIron" and "*iron" matches
+    /// "MaceIron". An empty prefab name never matches, not even "*".
     /// </summary>
     public bool Contains(string configured, string? prefab)
     {
@@ -68,9 +72,36 @@
         if (!string.Equals(cached, configured, StringComparison.Ordinal))
         {
             names.Clear();
-            foreach (var e in configured.Split(',')) { var n = e.Trim(); if (n.Length>0) names.Add(n); }
+            patterns.Clear();
+            foreach (var e in configured.Split(','))
+            {
+                var n = e.Trim();
+                if (n.Length == 0) continue;
+                if (n.IndexOf('*') >= 0) patterns.Add(n); else names.Add(n);
+            }
             cached = configured;
         }
-        return prefab != null && names.Contains(prefab);
+        if (prefab == null || prefab.Length == 0) return false;
+        if (names.Contains(prefab)) return true;
+        foreach (var p in patterns) if (Matches(p, prefab)) return true;
+        return false;
+    }
+    /// <summary>
+    /// Matches text against a pattern where '*' stands for zero or more characters, comparing the
+    /// rest character by character without regard to case. On a mismatch after a '*', that star
+    /// absorbs one more character and matching resumes just after it.
+    /// </summary>
+    private static bool Matches(string pattern, string text)
+    {
+        int p = 0, t = 0, star = -1, mark = 0;
+        while (t < text.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*') { star = p++; mark = t; }
+            else if (p < pattern.Length && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])) { p++; t++; }
+            else if (star >= 0) { p = star + 1; t = ++mark; }
+            else return false;
+        }
+        while (p < pattern.Length && pattern[p] == '*') p++;
+        return p == pattern.Length;
     }
 }
